The patch number comes from the committer time of the newest commit that touches the project paths. Committer time is rewritten whenever a commit is rebased, amended or cherry-picked. A branch that is rebased onto a fresh base therefore gets a new patch number even though its content is unchanged, and the same change can carry different versions depending on how it was merged. Projects that want the patch to follow when a change was written, rather than when it was last rewritten, should be able to opt into the author time. The current behaviour must stay the default.

The generator asks git for the newest commit touching the project path and any additional paths. It prints that commit with the placeholder %ct, which is the committer time in Unix seconds. That value is turned into a DateTime by adding it to the 1970 epoch, and `GetTimeStamp` subtracts `ReferenceDate`, dividing the ticks into whole seconds. If `TrackWorkingTree` is on and the tracked directories have uncommitted changes, the current UTC time is used and git log is not run at all.

The weak spot is the choice of %ct. Git stores two times per commit. The author time is set when the change is first written and survives rebase, amend and cherry-pick. The committer time is reset by each of those operations. Because the generator reads only the committer time, the version of an unchanged piece of work depends on the history-rewriting steps it went through. Take a commit authored at 1600000000 and rebased a day later, so its committer time is 1600086400, with `ReferenceDate` at 2020-01-01 (epoch second 1577836800). Today `GetTimeStamp` yields 1600086400 minus 1577836800, which is 22249600 seconds. With author time it would yield 1600000000 minus 1577836800, which is 22163200, exactly the 86400 seconds the rebase added. Whatever the base class does with that number, the two can land in different patch versions.

The option is a boolean on the constructor, defaulting to false and placed last. The factory builds this generator positionally with the existing arguments, so a trailing optional parameter keeps that call compiling and behaving exactly as now. Wiring a user-facing setting through the factory is a separate step. It is probably a small property on the task object, and that still has to be checked.

I store the flag in a private `UseAuthorTime` property next to `TrackWorkingTree`. A small expression property picks the placeholder, "%at" when the flag is set and "%ct" otherwise. Both placeholders print plain Unix seconds. That means the parsing with `Int64.TryParse` and the conversion from the 1970 epoch work unchanged for either one. Only the comment saying that %ct is Unix seconds needs to mention %at as well.

I considered something richer, such as an enum with room for other time sources or a free-form format string. Nothing in this class needs a third source, and a free-form format would let a caller print something that no longer parses as seconds. A boolean states the one real choice. The rest of the pipeline keeps its assumption that the output is a single integer.

Building the git arguments moves into a small helper, `BuildLogArguments`, so the placeholder choice is not buried inside an already long concatenation in the `TryRunCommand` call. The helper keeps the string shape exactly: the quoted project path, a space, then the quoted additional paths joined by spaces. With the flag off, the command is therefore identical character for character to today's, including the trailing space when `AdditionalPaths` is empty. The existing comment about quoting, "-1" and "--" moves with the code it describes, so it stays true.

There is a subtlety worth writing down rather than hiding. "-1" still selects the first commit in git log's default order, which is by commit time. With author time enabled, the generator reports the author time of the commit that comes first in that order. That is not necessarily the largest author time among all commits touching the paths. A branch whose older commits were written later could surface an author time that is earlier than another commit's. I keep "-1" and do not list the whole history and take the maximum. Listing everything would make every build walk the full path-limited history, and the common case, a rebased series whose tip is also its last-written commit, already behaves well. The comment on the helper says so explicitly.

A related edge case is that author time can go backwards relative to earlier builds. Merging an old branch whose tip was authored weeks ago can produce a smaller patch number than the previous build on the main line. That tradeoff is what the opt-in buys, and it is why the default stays %ct. The working-tree branch is unaffected: uncommitted changes still produce the current UTC time regardless of the flag, because there is no commit to take a time from. The case where no commit touches the paths also stays the same. Git prints nothing, parsing fails, and the same "Can't parse last commit time" warning is logged. The warning texts themselves remain as they are.

A test should pin down several things. It should check that a generator constructed without the new argument runs git with "%ct" and exactly today's argument string. It should check that setting the flag swaps only the placeholder to "%at" and leaves the quoted paths, "-1" and "--" in place. It should use a repository with a commit whose author and committer times differ, such as the 86400-second gap above, and show that the two settings yield time stamps differing by that gap. Finally, it should show that with `TrackWorkingTree` on and a dirty directory, the flag has no effect because git log is never consulted.

@@ -17,13 +17,15 @@
             int increaseVersionPeriod,
             TaskLoggingHelper log,
             GitRunner gitRunner,
-            bool trackWorkingTree)
+            bool trackWorkingTree,
+            bool useAuthorTime = false)
             : base(versionMajor, versionMinor, increaseVersionPeriod, log, gitRunner)
         {
             ReferenceDate = referenceDate;
             ProjectPath = projectPath;
             AdditionalPaths = additionalPaths;
             TrackWorkingTree = trackWorkingTree;
+            UseAuthorTime = useAuthorTime;
         }
 
         private DateTime ReferenceDate { get; }
@@ -31,6 +33,12 @@
         private string[] AdditionalPaths { get; }
 
         private bool TrackWorkingTree { get; }
+
+        // Author time survives rebase, amend and cherry-pick; committer time is reset by them.
+        // Committer time stays the default.
+        private bool UseAuthorTime { get; }
+
+        private string TimeStampPlaceholder => UseAuthorTime ? "%at" : "%ct";
 
         protected override bool GetTimeStamp(out long timeStamp)
         {
@@ -61,17 +69,14 @@
             {
                 return false;
             }
-            // %ct is Unix seconds, so it is added to the 1970 epoch.
+            // Both %ct and %at are Unix seconds, so the value is added to the 1970 epoch.
             dateTime = new DateTime(1970, 1, 1).AddSeconds(timeStamp);
             return true;
         }
 
         private bool TryGetLastCommitTimeStamp(out long timeStamp)
         {
-            // Each path is quoted because it may contain spaces. "-1" keeps only the newest
-            // commit, and "--" makes git read what follows as paths, never as revisions.
-            if (!GitRunner.TryRunCommand("log --pretty=\"format:%ct\" -1 -- " + GitRunner.QuoteArgument(ProjectPath) + " " + String.Join(" ", AdditionalPaths.Select(s => GitRunner.QuoteArgument(s))),
-                                         ProjectPath, out var result, out var error))
+            if (!GitRunner.TryRunCommand(BuildLogArguments(), ProjectPath, out var result, out var error))
             {
                 timeStamp = 0;
                 Log.LogWarning($"Can't get last commits time. Check if git is in PATH enviroment variable and {ProjectPath} is git repo: {error}");
@@ -86,5 +91,15 @@
             }
             return true;
         }
+
+        private string BuildLogArguments()
+        {
+            // Each path is quoted because it may contain spaces. "-1" keeps only the newest
+            // commit, and "--" makes git read what follows as paths, never as revisions.
+            // "-1" follows git log's default commit-time order, so with author time the result
+            // is the author time of that newest commit, which need not be the largest author
+            // time among all commits touching the paths.
+            return "log --pretty=\"format:" + TimeStampPlaceholder + "\" -1 -- " + GitRunner.QuoteArgument(ProjectPath) + " " + String.Join(" ", AdditionalPaths.Select(s => GitRunner.QuoteArgument(s)));
+        }
     }
 }
